Day, Month and Year budget periods at the very end of the supported calendar, such as the year 9999, are valid period strings, yet asking for their date range fails with a raw framework error instead of the client error promised for bad input. A custom period ending on the last supported day fails the same way. Such requests should be rejected as bad requests that name the period. The three calendar types also repeat the same steps, so please give them one shared path, leaving all other results and messages unchanged.

The header of this class makes a promise: every bad or unknown input becomes a BadRequestException, so that callers see a client error. Looking at how the ends of periods are worked out, I find one kind of input for which that promise does not hold, namely a period whose start is fine but whose end does not fit in a date.

The Day, Month and Year branches all have the same shape. Each gets a start from GetPeriodStartDate with its own format, then moves that start on with AddDays(1), AddMonths(1) or AddYears(1), and builds a DateRange from the two. The parsing step rejects strings it cannot read with "Invalid period: " and the string. The step that moves the start on has no protection at all, and DateTime throws ArgumentOutOfRangeException when the result would pass its maximum value, which lies at the very end of the year 9999.

Take the Year type with "9999". It matches the "yyyy" format, so the start is 9999-01-01 at midnight. AddYears(1) then asks for the first of January 10000, which DateTime cannot represent, and the framework exception escapes from GetPeriodDateRange. The same happens for Month with "9999-12" and for Day with "9999-12-31". With the new code the start is computed exactly as before, but the caller gets a BadRequestException with the text "Period ends after the last supported date: 9999".

An ordinary value must not move. Month with "2024-03" gives midnight on 2024-03-01 as the start and midnight on 2024-04-01 as the end under the present lines, and it gives the same pair under the new ones, because the format is still "yyyy-MM" and the step is still AddMonths(1). The last periods that do fit keep working too: Month with "9999-11" ends on 9999-12-01, and Year with "9998" ends on 9999-01-01.

The custom branch carries the same weakness in a different place. It takes the stored EndAt, adds one day and then applies StartOfDay. If someone stores a custom period that ends on the last supported day, perhaps to mean that it never ends, AddDays(1) overflows in the same manner. The period string there is a name and not a date, so the message with that name appended still tells the client which period is at fault. I want both kinds of period to fail alike, and not to leave the custom one as a second gap.

One option is to wrap each of the three calendar branches in its own try block, but that would triple code that is already repeated three times. The only things that differ between the branches are the format and the step, so I prefer to hold those two facts in a small table keyed by BudgetPeriodType and have a single branch that looks the type up. The three local format constants then have no purpose, since each format sits next to the step it belongs with, and protection for the end date is needed in only one calendar path.

Another option is to test the start against a limit before moving it on. For days that is a simple comparison, but for months and years the limit depends on the unit, so each entry would need its own bound and those bounds could drift away from the steps. Letting the date type decide and translating its ArgumentOutOfRangeException is shorter and cannot disagree with the arithmetic. A further possibility is to clamp the end to the maximum date, but that would silently return a range that stops short of the full unit, which is worse than a clear refusal for budget figures.

I keep the catch narrow. GetPeriodEndDate runs only the calculation passed to it and translates only ArgumentOutOfRangeException. The DateRange constructor stays outside it, as does the StartOfDay call for custom periods, so an unrelated fault in either is not relabelled as a late period. The helper is generic over the type of the end date because the type of EndAt is declared elsewhere; it is probably a DateTime, and a generic result means that I need not assume it or introduce a conversion.

The order of decisions stays as it is: calendar types first, then Custom, then the final refusal. A value that is neither in the table nor Custom still reaches "Unknown period type: " followed by the value. Since the table contains only Day, Month and Year, a failed lookup says nothing about Custom, which is why the check for Custom still follows. The table is static and is never altered after it is built, so sharing it between instances is safe.

For callers, the public signature does not change. BudgetsController calls GetPeriodDateRange once with the requested start period and keeps StartDate, and once with the requested end period and keeps EndDate, so both calls compile and behave as they do now for ordinary dates. A request that begins with year 9999 already fails on the first of those calls even though only the start is wanted, and it still fails, only now as a bad request. How the exception becomes a response is handled elsewhere and is worth a quick check.

Two comments need to follow the behaviour. The header should mention late periods among the inputs that become a BadRequestException, and overflow among the failures that callers are spared. The summary on GetPeriodDateRange should say that a period is rejected when its end cannot be represented, because a reader would otherwise assume that every string that parses has a range.

Tests should pin both sides of the boundary for each unit: "9999-12-30", "9999-11" and "9998" return a range, while "9999-12-31", "9999-12" and "9999" throw BadRequestException with the period in the message. A custom period whose EndAt falls on 9999-12-31 should be refused the same way, and one ending a day earlier should give an end at midnight on 9999-12-31. A plain case per type, plus an integer cast to an undefined BudgetPeriodType, would guard the shared path against a wrong format or step and against a change in the final refusal.

@@ -2,9 +2,11 @@
  * Turns a budget period type and a period string into a DateRange. Day, Month and Year periods are
  * parsed from the string in a fixed invariant format, and the end is the start moved on by one
  * unit. Custom periods are looked up in two steps: the custom period type by its name, then the
- * period by that type's ID and the period string. Every bad or unknown input becomes a
- * BadRequestException, so callers get a client error rather than a parse or null failure.
+ * period by that type's ID and the period string. Every bad or unknown input, and every period
+ * whose end lies past the last supported date, becomes a BadRequestException, so callers get a
+ * client error rather than a parse, null or overflow failure.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Shared;
 using Shared.Exceptions;
@@ -17,6 +19,15 @@
 {
     public class BudgetPeriodDateRangeCalculator : IBudgetPeriodDateRangeCalculator
     {
+        // The period types set by the calendar, each with the format of its period string and the
+        // step from the start of one period to the start of the next.
+        private static readonly IReadOnlyDictionary<BudgetPeriodType, FixedPeriod> FixedPeriods = new Dictionary<BudgetPeriodType, FixedPeriod>
+        {
+            { BudgetPeriodType.Day, new FixedPeriod("yyyy-MM-dd", start => start.AddDays(1)) },
+            { BudgetPeriodType.Month, new FixedPeriod("yyyy-MM", start => start.AddMonths(1)) },
+            { BudgetPeriodType.Year, new FixedPeriod("yyyy", start => start.AddYears(1)) }
+        };
+
         public BudgetPeriodDateRangeCalculator(ICustomPeriodTypeContext customPeriodTypeContext, ICustomPeriodContext customPeriodContext)
         {
             CustomPeriodContext = customPeriodContext;
@@ -28,34 +39,15 @@
         /// <summary>
         /// Each fixed type uses the period string itself as the start, and the end is one unit
         /// later. For example, Month with a "yyyy-MM" value for March gives midnight on the first
-        /// of March as the start and midnight on the first of April as the end.
+        /// of March as the start and midnight on the first of April as the end. A period of any
+        /// type is rejected when its end cannot be represented as a date, such as the year 9999.
         /// </summary>
         public DateRange GetPeriodDateRange(BudgetPeriodType periodType, string period, string customPeriodName = null)
         {
-            const string dailyPeriodFormat = "yyyy-MM-dd";
-            const string monthlyPeriodFormat = "yyyy-MM";
-            const string yearlyPeriodFormat = "yyyy";
-
-            if (periodType == BudgetPeriodType.Day)
+            if (FixedPeriods.TryGetValue(periodType, out var fixedPeriod))
             {
-                var periodStart = GetPeriodStartDate(period, dailyPeriodFormat);
-                var periodEnd = periodStart.AddDays(1);
-
-                return new DateRange(periodStart, periodEnd);
-            }
-
-            if (periodType == BudgetPeriodType.Month)
-            {
-                var periodStart = GetPeriodStartDate(period, monthlyPeriodFormat);
-                var periodEnd = periodStart.AddMonths(1);
-
-                return new DateRange(periodStart, periodEnd);
-            }
-
-            if (periodType == BudgetPeriodType.Year)
-            {
-                var periodStart = GetPeriodStartDate(period, yearlyPeriodFormat);
-                var periodEnd = periodStart.AddYears(1);
+                var periodStart = GetPeriodStartDate(period, fixedPeriod.Format);
+                var periodEnd = GetPeriodEndDate(period, () => fixedPeriod.GetNextStart(periodStart));
 
                 return new DateRange(periodStart, periodEnd);
             }
@@ -83,12 +75,30 @@
 
                 // EndAt is moved one day on before StartOfDay is applied, so the range runs past
                 // the last stored custom day.
-                return new DateRange(customPeriod.StartAt, customPeriod.EndAt.AddDays(1).StartOfDay());
+                var dayAfterEnd = GetPeriodEndDate(period, () => customPeriod.EndAt.AddDays(1));
+
+                return new DateRange(customPeriod.StartAt, dayAfterEnd.StartOfDay());
             }
 
             // Reached by any enum value not handled above, such as an integer cast to
             // BudgetPeriodType.
             throw new BadRequestException($"Unknown period type: {periodType}");
+        }
+
+        /// <summary>
+        /// Date arithmetic throws ArgumentOutOfRangeException when the result lies past the last
+        /// supported date. Only the given calculation is covered by the catch.
+        /// </summary>
+        private static T GetPeriodEndDate<T>(string period, System.Func<T> calculateEnd)
+        {
+            try
+            {
+                return calculateEnd();
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                throw new BadRequestException("Period ends after the last supported date: " + period);
+            }
         }
 
         /// <summary>
@@ -105,5 +115,17 @@
             }
             return periodStart;
         }
+
+        private class FixedPeriod
+        {
+            public FixedPeriod(string format, System.Func<System.DateTime, System.DateTime> getNextStart)
+            {
+                Format = format;
+                GetNextStart = getNextStart;
+            }
+
+            public string Format { get; }
+            public System.Func<System.DateTime, System.DateTime> GetNextStart { get; }
+        }
     }
 }
